A data table column without a PropertyName still gets a data-bind attribute that asks for the sort class of a column called ''. No such column exists, so the binding is meaningless. Such a column should carry no data-bind at all; named columns must keep theirs unchanged.

Attributes starts its StringBuilder with the getSortColumnClass call before anything looks at PropertyName. string.Format turns a null name into nothing, so an unsorted column with a null or empty name ends up with "css: getSortColumnClass('')", and that text is always stored under "data-bind". The page then asks for the sort state of a column that cannot be identified. The data table code falls back to an empty string when it has no column to take a PropertyName from, so an empty name could probably even match an empty sort setting and mark the wrong header as sorted. The client function would have to be checked to confirm that.

The css binding depends on the name, so I want it written only when there is one. Tying it to Sorted instead looks tempting, but it would take the binding away from named columns that are not sorted, and their output should not move. Checking with string.IsNullOrEmpty treats null and "" alike. The comment on the builder says it is never empty, which stops being true, so it has to be reworded.

Once the builder can be empty, the dictionary entry needs a decision too. Storing an empty string would render a pointless attribute, so I leave the key out and return an empty dictionary. This is the one thing a caller can notice: code that reads "data-bind" by key for an unnamed column would no longer find it. Attributes is probably enumerated when the header is rendered, but that is worth checking. A summary on the property should state the new contract.

A test should pin an unsorted column with PropertyName null and with "": today each gives one entry, "css: getSortColumnClass('')", and afterwards each gives no entries. A sorted column called "Name" must still give "css: getSortColumnClass('Name'), click:sort.bind($data, 'Name'), visible: getColumn('Name').visible". Sorted without a name must still throw, as the sorting comment says, rather than quietly return nothing.

@@ -107,14 +107,22 @@
             return cssClassList;
         }
 
+        /// <summary>
+        /// Holds the "data-bind" attribute of the column. Every binding refers to the column by
+        /// PropertyName, so an unsorted column without a name has no attributes.
+        /// </summary>
         public Dictionary<string, string> Attributes
         {
             get
             {
                 var dataBindsDictionary = new Dictionary<string, string>();
-                // The builder is never empty after this line, so the Length checks below always
-                // add a separator.
-                var dataBinds = new StringBuilder(string.Format("css: getSortColumnClass('{0}')", PropertyName));
+                // The builder stays empty only when there is no PropertyName. The bindings below
+                // need a name as well, so their Length checks always add a separator.
+                var dataBinds = new StringBuilder();
+                if (!string.IsNullOrEmpty(PropertyName))
+                {
+                    dataBinds.Append(string.Format("css: getSortColumnClass('{0}')", PropertyName));
+                }
 
                 // Sorting requires PropertyName; Sorted with an empty or null name throws. For
                 // "Name", the result is "css: getSortColumnClass('Name'), click:sort.bind($data,
@@ -140,7 +148,10 @@
 
                     dataBinds.Append(string.Format("visible: getColumn('{0}').visible", PropertyName));
                 }
-                dataBindsDictionary.Add("data-bind", dataBinds.ToString());
+
+                // Leave the attribute out rather than render an empty one.
+                if (dataBinds.Length > 0)
+                    dataBindsDictionary.Add("data-bind", dataBinds.ToString());
 
                 return dataBindsDictionary;
 
